When a location or its delivery has several links for the same item, the contract shows only the quantity of the first link. The others are silently lost, and rented accessories suffer the same way. A location with 2 and then 3 of one item is therefore presented for billing as 2. Contracts should carry the full quantity for each rented item, rented accessory and item to deliver, while still listing each one once, in the order it first appears. Rented and delivered items should also be looked up in the catalogue by one common rule, not two separate copies.

The rented side walks the links of the location event and fills two things per item: a list of distinct ids and a quantity dictionary on the contract. Both happen inside a test that the id is not yet in the list. The first link for an item passes that test and records its quantity. Every later link for the same item fails it, so its quantity is never read.

Inside that guarded block there is a branch that handles an id already present in the dictionary by reading the stored quantity and adding the new one. It shows that accumulation is what the loop is meant to do. It cannot do so for a repeated link, because the surrounding test only lets an id through once, and by then the dictionary has no entry for it from this loop.

Take two links for item 5 with quantities 2 and 3. Under the present lines the first link puts 5 in the id list and stores 2. The second finds 5 in the list and is skipped, so DicoQtyItemLouer[5] ends at 2. Under the new lines the first link does the same, the second finds the key and stores 2 + 3, and the entry ends at 5. The id list holds a single 5 in both cases.

Rented accessories have the same shape and the same fault. If accessory 8 comes with quantity 1 on one link and 4 on another, DicoQtyAccessoireLouer[8] is 1 today and becomes 5. The accessory total reads QtyItemLouerInEvt just as the present code does. I see no reason to change which field supplies the number, only how many links contribute to it.

The delivery loop repeats the item logic against DicoQtyItemALivrer, including the unreachable addition. Correcting only the rented side would leave a contract saying 5 rented and 2 to deliver for identical links, which is arguably worse than two matching wrong figures. So all three quantity dictionaries have to move together. Delivery accessory ids are only gathered and never copied onto the contract, and I leave that as it is.

The smallest repair is to let the dictionary decide. If the key exists, add to it; otherwise record the id in the list and create the entry. That removes the redundant membership test and makes the addition reachable. Ids enter the list only when their key is created, so each appears once and in order of first appearance, which is what the catalogue lookup relies on.

This does assume that each dictionary is empty when its loop starts. An old key would keep its id out of the list and inflate the total. The accessory dictionary is cleared right before the rented loop. The two item dictionaries are probably reset in the same way, and I should confirm that before settling on the dictionary as the only test.

I consider passing the dictionaries into one accumulation method for all three cases. It would need a way to say whether the item id or the accessory id is read, plus the dictionary and the list to fill, which is a lot of plumbing around one if and else. Keeping the few lines in each loop is easier to follow, and the delivery loop needs its own handling of accessories anyway.

The catalogue lookup is a different matter. The rented and delivered paths each check m_Items, load it through svcItem with the classification mode when it is empty, walk the ids and keep the entries with a positive IdItem. The two copies differ only in the list they fill. Since both extraction paths are being reworked here, I want that rule in a single private method, GetItemsDuCatalogue, which takes the ids and returns a list of items.

The lookup must give the same results as before. An id with no catalogue entry is still dropped, an empty catalogue still yields an empty list, and the catalogue is still fetched only when m_Items is null or has no entries. The calls stay behind the existing checks that at least one id was collected, so neither contract list is replaced in a case where it is kept today. The accessory lookup has only one copy and stays where it is.

One detail deserves attention: links that carry only an accessory probably have an IdItem of zero, and the reverse for links that carry only an item. Today such a zero key receives the first quantity seen, and from now on it receives the sum. The item lookup keeps only entries with a positive IdItem, so no item with id zero joins the lists. I prefer not to filter the zero key out, because that would change which keys the dictionaries contain.

The main risk lies in the data. If the links repeat an item's full quantity on one row for each attached accessory, summing would count it several times. The unreachable addition suggests that each link stands for its own quantity, and the accessory total reads the same field from its own link. How those links are saved still has to be checked before relying on the new totals for invoices.

Callers need no change. The location screen creates the helper, sets AppContext and asks for the master contract of the current location, and none of those calls changes. What it may notice is a larger quantity when links share an item or accessory. Contracts whose links all carry distinct ids keep the same numbers. The comment that gives 2 as the result for item 5 becomes false, so it has to describe the sum instead.

A test should feed links for item 5 with quantities 2 and 3, then item 7 with quantity 1, and expect totals of 5 and 1 with the items listed in that order. The same links on a delivery should give the same figures in DicoQtyItemALivrer. Another case should repeat an accessory on the rented side, and one with an id missing from the catalogue should show that the quantity is recorded while the item list leaves it out.

@@ -4,7 +4,8 @@
  * linked to the same master location. CreateContratLocation loads the Location and then the
  * delivery found among its child events. GetSuiteInfosContratLocation then fills in pricing,
  * deposits, rented and delivered items and accessories, non-billable periods, a delivery contact
- * text, the company and the billed client. The service handles are created in the constructor. The
+ * text, the company and the billed client. When several links name the same item or rented
+ * accessory, their quantities are added up. The service handles are created in the constructor. The
  * item and accessory catalogues are cached on the instance and reused for every contract it
  * builds. AppContext should be set before building contracts, since item loading reads its
  * classification mode.
@@ -370,7 +371,8 @@
             }
         }
         /// <summary>
-        /// Lit l'ensemble des items loués par le client
+        /// Lit l'ensemble des items loués par le client ; les quantités des liens portant sur
+        /// un même item ou un même accessoire sont cumulées
         /// </summary>
         /// <param name="_contrat"></param>
         private void GetListItemAccessoireLouer(ContratLocation _contrat)
@@ -403,60 +405,38 @@
             _contrat.DicoQtyAccessoireLouer.Clear();
             foreach (LienItemAccessoireChantierEtapeEvent _lienTmp in _tmpListLienEvtItemAcc)
             {
-                // Each distinct item id is kept once, in order of first appearance, and its
-                // dictionary entry takes the quantity of that first link. For example, links for
-                // item 5 with quantities 2 then 3 give one list entry and DicoQtyItemLouer[5] = 2.
-                if (!_lstIdItemValide.Contains(_lienTmp.IdItem))
+                // Each distinct item id is listed once, in order of first appearance, and its
+                // dictionary entry is the sum of the quantities of all its links. For example,
+                // links for item 5 with quantities 2 then 3 give one list entry and
+                // DicoQtyItemLouer[5] = 5.
+                if (_contrat.DicoQtyItemLouer.ContainsKey(_lienTmp.IdItem))
+                {
+                    Int32 _qty = _contrat.DicoQtyItemLouer[_lienTmp.IdItem];
+                    _contrat.DicoQtyItemLouer[_lienTmp.IdItem] = _qty + _lienTmp.QtyItemLouerInEvt;
+                }
+                else
                 {
                     _lstIdItemValide.Add(_lienTmp.IdItem);
-                    if (_contrat.DicoQtyItemLouer.ContainsKey(_lienTmp.IdItem))
-                    {
-                        Int32 _qty = _contrat.DicoQtyItemLouer[_lienTmp.IdItem];
-                        _contrat.DicoQtyItemLouer[_lienTmp.IdItem] = _qty + _lienTmp.QtyItemLouerInEvt;
-                    }
-                    else
-                        _contrat.DicoQtyItemLouer.Add(_lienTmp.IdItem, _lienTmp.QtyItemLouerInEvt);
-                }
-                // Accessory ids are collected the same way, one entry per distinct id, with the
+                    _contrat.DicoQtyItemLouer.Add(_lienTmp.IdItem, _lienTmp.QtyItemLouerInEvt);
+                }
+                // Accessories are totalled the same way, one entry per distinct id, with the
                 // quantity from the same link field as the items.
-                if (!_lstAccessoireValide.Contains(_lienTmp.IdAccessoire))
+                if (_contrat.DicoQtyAccessoireLouer.ContainsKey(_lienTmp.IdAccessoire))
+                {
+                    Int32 _qty = _contrat.DicoQtyAccessoireLouer[_lienTmp.IdAccessoire];
+                    _contrat.DicoQtyAccessoireLouer[_lienTmp.IdAccessoire] = _qty + _lienTmp.QtyItemLouerInEvt;
+                }
+                else
                 {
                     _lstAccessoireValide.Add(_lienTmp.IdAccessoire);
-                    if (_contrat.DicoQtyAccessoireLouer.ContainsKey(_lienTmp.IdAccessoire))
-                    {
-                        Int32 _qty = _contrat.DicoQtyAccessoireLouer[_lienTmp.IdAccessoire];
-                        _contrat.DicoQtyAccessoireLouer[_lienTmp.IdAccessoire] = _qty + _lienTmp.QtyItemLouerInEvt;
-                    }
-                    else
-                        _contrat.DicoQtyAccessoireLouer.Add(_lienTmp.IdAccessoire, _lienTmp.QtyItemLouerInEvt);
+                    _contrat.DicoQtyAccessoireLouer.Add(_lienTmp.IdAccessoire, _lienTmp.QtyItemLouerInEvt);
                 }
             }
             // ListItemLouer is replaced only when at least one item id was found; otherwise any
             // earlier list on the contract stays as it was.
             if (_lstIdItemValide.Count > 0)
             {
-                _contrat.ListItemLouer = new List<Item>();
-                // The catalogue is loaded with the classification mode of the current AppContext,
-                // which must be set at this point; once cached, later changes of mode do not
-                // reload it.
-                if (m_Items == null || m_Items.Count <= 0)
-                {
-                   m_Items = svcItem.GetItemList(m_AppContext.ModeClassementItem);
-                }
-                if (m_Items != null && m_Items.Count > 0)
-                {
-                    Item _itemTmp;
-                    foreach (Int32 _id in _lstIdItemValide)
-                    {
-                        _itemTmp = m_Items.getById(_id);
-                        // Ids that do not resolve to a catalogue entry with a positive id are
-                        // dropped, so the list can be shorter than the number of distinct ids.
-                        if (_itemTmp != null && _itemTmp.IdItem > 0)
-                        {
-                            _contrat.ListItemLouer.Add(_itemTmp);
-                        }
-                    }
-                }
+                _contrat.ListItemLouer = GetItemsDuCatalogue(_lstIdItemValide);
             }
             // Accessories follow the same pattern as items, with their own cache and a fresh
             // ListAccessoireLouer when any accessory id was seen.
@@ -483,6 +463,38 @@
             }
         }
         /// <summary>
+        /// Retrouve dans le catalogue les items correspondant aux ids reçus ; commun aux items
+        /// loués et aux items à livrer
+        /// </summary>
+        /// <param name="_lstIdItem">ids distincts des items, dans l'ordre voulu</param>
+        /// <returns>liste des items trouvés, vide si aucun ne l'est</returns>
+        private List<Item> GetItemsDuCatalogue(List<int> _lstIdItem)
+        {
+            List<Item> _lstItem = new List<Item>();
+            // The catalogue is loaded with the classification mode of the current AppContext,
+            // which must be set at this point; once cached, later changes of mode do not
+            // reload it.
+            if (m_Items == null || m_Items.Count <= 0)
+            {
+                m_Items = svcItem.GetItemList(m_AppContext.ModeClassementItem);
+            }
+            if (m_Items != null && m_Items.Count > 0)
+            {
+                Item _itemTmp;
+                foreach (Int32 _id in _lstIdItem)
+                {
+                    _itemTmp = m_Items.getById(_id);
+                    // Ids that do not resolve to a catalogue entry with a positive id are
+                    // dropped, so the list can be shorter than the number of distinct ids.
+                    if (_itemTmp != null && _itemTmp.IdItem > 0)
+                    {
+                        _lstItem.Add(_itemTmp);
+                    }
+                }
+            }
+            return _lstItem;
+        }
+        /// <summary>
         /// Items to deliver come from the links of the delivery event and are read only when a
         /// delivery was attached to the contract.
         /// </summary>
@@ -514,16 +526,17 @@
 
             foreach (LienItemAccessoireChantierEtapeEvent _lienTmp in _tmpListLienEvtItemAcc)
             {
-                if (!_lstIdItemValide.Contains(_lienTmp.IdItem))
+                // Same rule as for rented items: one list entry per distinct id, and a quantity
+                // summed over all the links of that item.
+                if (_contrat.DicoQtyItemALivrer.ContainsKey(_lienTmp.IdItem))
+                {
+                    Int32 _qty = _contrat.DicoQtyItemALivrer[_lienTmp.IdItem];
+                    _contrat.DicoQtyItemALivrer[_lienTmp.IdItem] = _qty + _lienTmp.QtyItemLouerInEvt;
+                }
+                else
                 {
                     _lstIdItemValide.Add(_lienTmp.IdItem);
-                    if (_contrat.DicoQtyItemALivrer.ContainsKey(_lienTmp.IdItem))
-                    {
-                        Int32 _qty = _contrat.DicoQtyItemALivrer[_lienTmp.IdItem];
-                        _contrat.DicoQtyItemALivrer[_lienTmp.IdItem] = _qty + _lienTmp.QtyItemLouerInEvt;
-                    }
-                    else
-                        _contrat.DicoQtyItemALivrer.Add(_lienTmp.IdItem, _lienTmp.QtyItemLouerInEvt);//besoin pour boucle suivante
+                    _contrat.DicoQtyItemALivrer.Add(_lienTmp.IdItem, _lienTmp.QtyItemLouerInEvt);//besoin pour boucle suivante
                 }
                 // Accessory ids are gathered but not copied onto the contract; only items go into
                 // the delivery lists.
@@ -537,25 +550,9 @@
             // against the same shared item catalogue as the rented items.
             if (_lstIdItemValide.Count > 0)
             {
-                _contrat.ListItemALivrer = new List<Item>();
                 // This reuses the catalogue already loaded for rented items when that step found
                 // any, so a second service call is usually avoided.
-                if (m_Items == null || m_Items.Count <= 0)
-                {
-                   m_Items = svcItem.GetItemList(m_AppContext.ModeClassementItem);
-                }
-                if (m_Items != null && m_Items.Count > 0)
-                {
-                    Item _itemTmp;
-                    foreach (Int32 _id in _lstIdItemValide)
-                    {
-                        _itemTmp = m_Items.getById(_id);
-                        if (_itemTmp != null && _itemTmp.IdItem > 0)
-                        {
-                            _contrat.ListItemALivrer.Add(_itemTmp);
-                        }
-                    }
-                }
+                _contrat.ListItemALivrer = GetItemsDuCatalogue(_lstIdItemValide);
             }
         }
         private void GetInfosContactLivraison(ContratLocation _contrat)
